In the discrete outputs window, only the LED color shows whether an output is commanded on, off or has no valid reading. That is hard to tell apart for some users and on poor displays. Hovering over a usable LED should also state its current command state in words.

When the DOutPort text changes, the handler sets only `LedColor` on each usable LED: `Commons.CLR_GreenDark` for a set bit, `GeneralLed.InitialLedColor` for a clear bit, and `GeneralLed.DisabledLedColor` when `_DOutPortSITB.IsValid` is false. The tooltip is assigned when the LED is created and says only that this is the command for the output. A user who cannot separate those colors therefore has no other cue before clicking.

The handler already knows the state at the moment it picks the color, so I want to set the tooltip there, from the same `isOn` value. Color and words then cannot disagree. A separate text label per LED would also work, but it would take space next to LEDs that are only 40 wide. The base sentence moves into `GetCommandToolTip`, which both the creation code and the handler use, so the wording stays in one place. The handler appends the state in parentheses.

Take a DOutPort value of 5. Today LED 0 turns green, LED 1 gets the initial color, and neither tooltip changes. With the new lines the colors are the same, but the tooltip of LED 0 ends in "(currently on)" and that of LED 1 in "(currently off)". If the value becomes invalid, both LEDs go gray as they do now and both tooltips end in "(currently unknown)". `Value` is still read only when `IsValid` is true.

A freshly created LED has no reading yet, so its tooltip carries no state until the handler runs; claiming "off" there would be a guess. LEDs of unsupported pins are skipped by the `continue`, so the handler does not overwrite their tooltips. A tooltip that is already open when the value changes may keep its old text until the next hover, which still has to be checked. A test should pin down the three endings for values such as 5 and an invalid text, along with the matching colors.

@@ -242,10 +242,24 @@
                 {
                     continue;   // Leds of unsupported pins will not get commands
                 }
+                var isOn = _DOutPortSITB.IsValid && (_DOutPortSITB.Value & (1 << pinNum)) != 0;
                 _LedsList[pinNum].LedColor = _DOutPortSITB.IsValid ?
-                    ((_DOutPortSITB.Value & (1 << pinNum)) != 0 ? Commons.CLR_GreenDark : GeneralLed.InitialLedColor) :
+                    (isOn ? Commons.CLR_GreenDark : GeneralLed.InitialLedColor) :
                     GeneralLed.DisabledLedColor;
-            }
+
+                // The tooltip names the state that the color shows, for users who cannot tell the
+                // colors apart.
+                var stateStr = _DOutPortSITB.IsValid ? (isOn ? "on" : "off") : "unknown";
+                _LedsList[pinNum].ToolTip = $"{GetCommandToolTip(pinNum)} (currently {stateStr})";
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of a usable LED without its state, as shown until the first DOutPort value.
+        /// </summary>
+        private static string GetCommandToolTip(int pinIndex)
+        {
+            return $"DOutPort[{BitPrefix}{pinIndex}]; Command for this discrete output";
         }
 
         private void LedOnMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs mouseButtonEventArgs)
@@ -357,7 +371,7 @@
                         Margin = _LedMargin,
                         Width = 40,
                         Name = $"{BitPrefix}{pinIndex}",
-                        ToolTip = $"{descStr}Command for this discrete output"
+                        ToolTip = GetCommandToolTip(pinIndex)
                     };
 
                     _LedsList.Add(led);
